When a FeatureActionRequest object is reused and reads XML without a feature, it keeps the feature of the previous request while action and selection are replaced, so the new action can hit the wrong feature. Callers should be able to opt in to having the feature cleared; the default behaviour stays.

DeserializeProperties fetches the feature element into sVal and only touches the feature field when sVal is not the empty string. The two assignments after that, for action and selection, run every time. On a fresh object this is harmless, since feature starts out null. On an object that already holds a feature, the result is a mixture: the action and selection of the new XML combined with the feature of the old one.

The existing comment describes the keeping of the feature as known behaviour, so some callers probably rely on it, for example by setting the feature first and then reading only the rest. Simply nulling the field whenever the element is absent would break them. I therefore make clearing a choice on the request itself, as a public boolean field next to the other public fields, false unless the caller sets it. A parameter on DeserializeProperties would suit less well, because the method is an override and its signature comes from the base class. Code that calls it through the base type still gets the choice when it sits on the object.

Take a request whose feature is some object F, reading XML with an action and the selection "abc" but no feature element. Today it ends with feature F and selection "abc". With the option off that stays so; with it on, feature is null and selection is "abc". If the XML does have a non-empty feature element, both settings build a new ASTFeature from it, exactly as now.

An empty feature element counts the same as a missing one, because the test is only against the empty string, so the option clears the field in that case too. The option concerns reading only: nothing I add writes it out or compares it, and its doc comment says so. The comment above the condition has to mention the new case. A test should pin down a reused object with the option off and on, each with and without a feature element.

@@ -13,6 +13,14 @@
 public ASTFeature feature;
 public FeatureAction.TYPE action;
 public string selection;
+
+/// <summary>
+/// What DeserializeProperties does when the feature element is empty or missing.
+/// False (the default) keeps the current feature. True sets it to null, so that a request
+/// object can be reused without carrying over the feature of the previous request.
+/// This is a local reading option: it is not serialized and Equals ignores it.
+/// </summary>
+public bool clearMissingFeature = false;
 
 public static bool operator == (FeatureActionRequest lhs, FeatureActionRequest rhs)
 {
@@ -82,12 +90,17 @@
  string sVal;
 
  sVal = GetElement (sXML, "feature");
- // An empty or missing feature element leaves the current feature unchanged, while action and
- // selection are always overwritten.
+ // An empty or missing feature element leaves the current feature unchanged, unless
+ // clearMissingFeature is set. Action and selection are always overwritten.
  if (sVal != "")
  {
  feature = new ASTFeature();
  feature.DeserializeProperties (sVal);
+ }
+ else if (clearMissingFeature)
+ {
+ // Do not combine the new action with the feature of an earlier request.
+ feature = null;
  }
  action = FeatureAction.GetTypeFromName ( GetElement (sXML, "action"));
  selection = GetElement (sXML, "selection");
